Invoice numbers often contain characters such as a slash ("2024/017") or a colon. These go unchanged into the generated PDF file name, which then points into a folder that does not exist or is not a valid name at all. The PDF file name should carry a file-safe form of the invoice number. The mail and fax subjects should keep showing the number exactly as written.

The `PDFFilename` property builds the name from `VarText`, a space, `Rechnungsnummer` and ".pdf". The invoice number is read straight from a Word document property in `Read`, and nothing limits what the user types there. Invoice numbers with a year separator are common, so a value like "2024/017" is likely. With `VarText` "Rechnung" the property returns "Rechnung 2024/017.pdf". Whatever saves the PDF probably treats the slash as a directory separator and looks for a folder "Rechnung 2024". A colon, as in "R:100", gives "Rechnung R:100.pdf", which Windows rejects outright. The invoice type is the one that carries a user-supplied identifier into the file name, so the gap belongs here.

The fix is to give the invoice type a file-name form of its number. In that form every character from `System.IO.Path.GetInvalidFileNameChars()` becomes a hyphen, and `PDFFilename` uses it instead of the raw value. I want to replace the characters rather than drop them. "2024-017" still reads as the same invoice, but "2024017" could be mistaken for another number. I also don't want to change the `Rechnungsnummer` setter or `Read`. The subject built in `GetEmailSubject` should show the number exactly as it appears on the invoice, and the fax branch reuses that subject through its recursive call with `MailType.Email`. Cleaning the value at read time would silently change what recipients see in the subject line. So the raw number stays as it is, and the file-safe form is derived from it only when it is needed. I make it a public read-only property next to `Rechnungsnummer`, so other code that writes invoice files can probably use the same form.

For edge cases, a null `_Rechnungsnummer` should keep today's result. `StringBuilder.Append` with a null string appends nothing, so the derived property returns null in that case. The existing comment about the trailing space before ".pdf" then stays true. An empty number gives an empty string and the same output as today. The character check uses `Contains` from System.Linq, which the file already imports. `Path` is written with its full namespace, so no new import is needed and no name can clash with the Word interop types. Dots are valid in file names, so "R.100" stays as it is. The ".pdf" suffix follows the number anyway, so a trailing dot in the number can never end the name.

For examples, take `VarText` "Rechnung". With number "2024/017", the current lines give "Rechnung 2024/017.pdf" and the new lines give "Rechnung 2024-017.pdf". With "R100", both give "Rechnung R100.pdf". In every case the email subject stays "Rechnung 2024/017" or "Rechnung R100".

A test should pin down that a number with '/' and ':' produces hyphens in `PDFFilename` but not in `GetEmailSubject` for `MailType.Email`. It should also check that a null number still gives "Rechnung .pdf".

@@ -66,10 +66,11 @@
             {
                 StringBuilder sbPDFFilename = new StringBuilder();
                 // E.g. VarText Rechnung and number R100 give Rechnung R100.pdf; a null number
-                // still leaves the trailing space before .pdf.
+                // still leaves the trailing space before .pdf. Characters not allowed in file
+                // names are replaced, so number 2024/017 gives Rechnung 2024-017.pdf.
                 sbPDFFilename.Append(VarText);
                 sbPDFFilename.Append(" ");
-                sbPDFFilename.Append(Rechnungsnummer);
+                sbPDFFilename.Append(RechnungsnummerDateiname);
                 sbPDFFilename.Append(".pdf");
                 return sbPDFFilename.ToString();
             }        
@@ -91,6 +92,28 @@
         }
         private string _Rechnungsnummer;
 
+        // The invoice number as it may appear in a file name: every character the file system
+        // does not allow in a name (such as / or :) becomes a hyphen. The mail subject keeps the
+        // number as it is. A null number stays null.
+        public string RechnungsnummerDateiname
+        {
+            get
+            {
+                if (_Rechnungsnummer == null)
+                {
+                    return null;
+                }
+
+                char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+                StringBuilder sbNummer = new StringBuilder(_Rechnungsnummer.Length);
+                foreach (char c in _Rechnungsnummer)
+                {
+                    sbNummer.Append(invalidChars.Contains(c) ? '-' : c);
+                }
+                return sbNummer.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // Any language code outside de, en, cs and sl gets the German label.
